The feed tests spell out the same steps several times. A source file that gains an item is rewritten in full, with its earlier items repeated by hand. Three of the four tests that put one local feed on screen before their real check repeat the same setup almost word for word, and the fourth is a compact variant of it. The delete scenario and the one-shot timers are also written twice. Please state each of these steps once, so that a test shows mainly what is special about it. What is checked, the file contents, the waiting times and the order of steps must stay as they are.

The repetition that bothers me most is in the source files. The fixture writes the saved feed's file with Kept, saves the feed, then writes the file again with Kept and Fresh. The periodic test and the settings test do the same thing through `Source`, and each keeps its first item in a local called `first` only so that it can be handed over a second time.

The cause is that `Source` gives back nothing but a path. It combines the folder and the name, writes the text and forgets the items. So any test whose source grows has to remember what was in it. If somebody changes the date of Kept in one of the two fixture lines and misses the other, the source no longer just gains an item, it also alters one, and the scenario in the comment quietly stops being the one that runs.

I want a small object that owns the file: `RssFile`, with its path and the list of items written so far. Its constructor writes the first version, and `Gain` appends items and writes the whole file again. The word matches the fixture's comment, which already says that the source then gains Fresh, so that comment stays true without rewording.

Take the periodic test as an example. Today the first call writes periodic.rss with Periodic one, and the second call writes Periodic one followed by Periodic two, because `first` is passed again. With `RssFile`, the constructor puts Periodic one in the list and writes it, and `Gain` with Periodic two makes the list two long and writes both in that order. The text goes through the same `Rss` call, so the file is the same at both moments.

The alternative I considered is appending to the file on disk, by reading it and inserting an item before the closing tags. That would save the list, but it ties the helper to the exact markup and turns a plain write into text surgery. Keeping the items in memory is simpler, and writing the file in full is what the tests do already.

The second repetition is the setup itself. The markets, doomed, periodic and settings tests all turn checking on, write a local source, add a feed over it and assert that one title appears. I put that sequence into `AddShownFeed` in the test class, which returns the `RssFile` so that a caller can let it grow or ask for its path. The order inside is the present order, which matters because the feed must be added after checking is on and after its file exists.

The helper takes the feed name and derives the file name by lowering its case. That fits all four users: Markets goes with markets, Doomed with doomed, Periodic with periodic and Settings with settings. For Doomed, both the present lines and the new ones give doomed.rss in the fixture's folder. I use the invariant form of lowering, so that the machine's language has no say in the file name. A separate parameter for the file name would only repeat the same word at each call.

The awaited title has to stay an explicit argument. The markets test has two items and waits for Older news, although Newest news is the one it later selects, so guessing the title from the first or the newest item would hide a choice. Since the items are a `params` array, the title comes before them, right after the feed name.

`Source` keeps its signature and still returns a path, now by way of `RssFile`. Tests that only need an address can go on calling it as they do. I do not want to push every caller towards the new object, because a test that never changes its source gains nothing from holding it. It does mean that only `RssFile` knows how a local file is named and written.

The third repetition is in the delete test. It selects the feed, arranges the answer, presses the delete button and looks whether the feed is still listed, once for Cancel and once for OK. A local function that takes the button text and returns whether the feed is still listed covers both. With Cancel, `keptOnCancel` is true today when `listed()` is not null, and it will be that same result directly. With OK, `goneOnOk` is true today when `listed()` is null, and it will be the negation, so the two assertions keep their meaning.

I keep that function inside the test, because it depends on the manage form and on the lookup by source path, and no other test needs them. It must run inside the modal steps, since `AnswerNextMessageBox` starts a timer that has to belong to the UI thread. Defining it before `Modal` and calling it within the steps gives that. If the feed were wrongly gone after Cancel, the second selection would still fail on a null item, just as it does now.

The last pair is the timers. `Modal` and `AnswerNextMessageBox` each build a Windows Forms timer that stops itself on its first tick and then does one thing; only the interval and the action differ, 200 and 300 milliseconds. A private `OnceAfter` takes both. The stop must stay ahead of the action, because the action in `Modal` can itself open a message box and pump messages for longer than an interval. If the timer were still running then, the steps would start a second time inside the first. I put that reason beside the helper, where the order could otherwise look accidental.

One small difference shows when something goes wrong. A title that never appears now fails an assertion inside `AddShownFeed`, so the top of the stack trace names the helper and the test is one frame further down. The assertion itself is the same `Assert.True` over `WaitForTitle` with its default wait, so nothing is loosened. I accept the extra frame, because the test's name is still in the report.

No new case is needed for this, as the existing tests exercise every helper. The fixture's growing source supports the check on the initial titles, the periodic and settings tests cover `Gain` after a feed is shown, and the delete test covers both answers and both timers. What I have to confirm by running them is that the suite passes with the same waits: 25 seconds for Periodic two, the 14 second pause in the settings test and 5 seconds for Doomed news to vanish. None of those numbers is touched.

@@ -39,6 +39,29 @@
 	public class FeedCollection : ICollectionFixture<FeedFixture> { }
 
 	/// <summary>
+	/// A local RSS file for a feed to read. It remembers its items, so that a source can gain one
+	/// without the earlier ones being spelled out again.
+	/// </summary>
+	public class RssFile
+	{
+		readonly List<string> mItems = new List<string>();
+		public readonly string FilePath;
+
+		public RssFile(string inFolder, string inName, params string[] inItems)
+		{
+			FilePath = Path.Combine(inFolder, inName + ".rss");
+			Gain(inItems);
+		}
+
+		/// <summary>Adds items after the present ones and writes the whole file again.</summary>
+		public void Gain(params string[] inItems)
+		{
+			mItems.AddRange(inItems);
+			File.WriteAllText(FilePath, FeedTests.Rss(mItems.ToArray()));
+		}
+	}
+
+	/// <summary>
 	/// The feed module started once as the client starts it, in a temp working folder that holds
 	/// saved settings (checking off, every 10 s) and a saved feed whose source has one item more.
 	/// Every form lives on one UI thread that pumps messages.
@@ -66,17 +89,16 @@
 			saved.IsCheckNews = false;
 			FeedModuleController.FeedSettings = saved;
 
-			string source = Path.Combine(Folder, "saved.rss");
 			// The feed is updated and saved while its source has only Kept. The source then gains
 			// Fresh, so Fresh shows in the grid only if the module fetches at startup.
-			File.WriteAllText(source, FeedTests.Rss(FeedTests.Item("Kept", "Mon, 07 Dec 2026 10:00:00 GMT")));
+			RssFile source = new RssFile(Folder, "saved", FeedTests.Item("Kept", "Mon, 07 Dec 2026 10:00:00 GMT"));
 			Feed feed = null;
 			Feed.Load(null, ref feed);
-			feed.Add(new RssReader("Saved", source, null));
+			feed.Add(new RssReader("Saved", source.FilePath, null));
 			feed.Update();
 			Directory.CreateDirectory("feeds");
 			feed.Save(Path.Combine(Folder, "feeds", "feed.xml"));
-			File.WriteAllText(source, FeedTests.Rss(FeedTests.Item("Kept", "Mon, 07 Dec 2026 10:00:00 GMT"), FeedTests.Item("Fresh", "Tue, 08 Dec 2026 10:00:00 GMT")));
+			source.Gain(FeedTests.Item("Fresh", "Tue, 08 Dec 2026 10:00:00 GMT"));
 
 			// The listener's port is found by briefly binding port 0 on loopback.
 			int port = FeedTests.FreePort();
@@ -165,26 +187,34 @@
 				// The timer starts before ShowDialog and ticks inside the dialog's loop, so
 				// inSteps runs once with the form up. The call returns only when the steps close
 				// the form.
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-				timer.Tick += delegate { timer.Stop(); inSteps(); };
-				timer.Start();
+				OnceAfter(200, inSteps);
 				inForm.ShowDialog();
 			});
+		}
+
+		/// <summary>
+		/// Runs an action once after the given time. This is a Windows Forms timer, so it must be
+		/// started on the UI thread, and it ticks inside whatever modal loop runs by then.
+		/// </summary>
+		static void OnceAfter(int inMilliseconds, Action inAction)
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = inMilliseconds };
+			timer.Tick += delegate
+			{
+				// The timer stops first: the action may itself pump messages, and a timer still
+				// running would then start it again.
+				timer.Stop();
+				inAction();
+			};
+			timer.Start();
 		}
 
 		/// <summary>Answers the next message box with the given button.</summary>
 		public void AnswerNextMessageBox(string inButton)
 		{
-			// This is a Windows Forms timer, so it must be started on the UI thread before the
-			// click that blocks on the message box. Its tick clicks the button with exactly this
-			// text on the last form in the open list.
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
-			timer.Tick += delegate
-			{
-				timer.Stop();
-				Application.OpenForms.Cast<Form>().Last().Controls.OfType<Button>().First(b => b.Text == inButton).PerformClick();
-			};
-			timer.Start();
+			// This must be called on the UI thread before the click that blocks on the message
+			// box. It clicks the button with exactly this text on the last form in the open list.
+			OnceAfter(300, () => Application.OpenForms.Cast<Form>().Last().Controls.OfType<Button>().First(b => b.Text == inButton).PerformClick());
 		}
 
 		/// <summary>Types a name and address into the new feed dialog and presses Add.</summary>
@@ -265,9 +295,20 @@
 
 		string Source(string inName, params string[] inItems)
 		{
-			string path = Path.Combine(fx.Folder, inName + ".rss");
-			File.WriteAllText(path, Rss(inItems));
-			return path;
+			return new RssFile(fx.Folder, inName, inItems).FilePath;
+		}
+
+		/// <summary>
+		/// Turns checking on, adds a feed over a new local file and waits until the given title
+		/// shows in the grid. The file is named after the feed, in lower case.
+		/// </summary>
+		RssFile AddShownFeed(string inName, string inTitle, params string[] inItems)
+		{
+			fx.SetChecking(true);
+			RssFile source = new RssFile(fx.Folder, inName.ToLowerInvariant(), inItems);
+			fx.AddFeed(inName, source.FilePath);
+			Assert.True(fx.WaitForTitle(inTitle, true));
+			return source;
 		}
 
 		[Fact]
@@ -295,11 +336,9 @@
 		[Fact]
 		public void NewsWindow_NewestFirst_SelectionShowsTextAndLink()
 		{
-			fx.SetChecking(true);
-			fx.AddFeed("Markets", Source("markets",
+			AddShownFeed("Markets", "Older news",
 				Item("Older news", "Mon, 30 Nov 2026 08:00:00 GMT", "Old text", "http://127.0.0.1/old"),
-				Item("Newest news", "Fri, 11 Dec 2026 08:00:00 GMT", "Rates rise.<br/>More inside.", "http://127.0.0.1/new")));
-			Assert.True(fx.WaitForTitle("Older news", true));
+				Item("Newest news", "Fri, 11 Dec 2026 08:00:00 GMT", "Rates rise.<br/>More inside.", "http://127.0.0.1/new"));
 
 			List<string[]> rows = fx.Rows();
 			List<DateTime> dates = rows.Select(r => DateTime.Parse(r[0])).ToList();
@@ -346,27 +385,26 @@
 		[Fact]
 		public void ManageFeeds_DeleteAsksFirst_ThenItsItemsGo()
 		{
-			fx.SetChecking(true);
-			string source = Source("doomed", Item("Doomed news", "Thu, 10 Dec 2026 09:00:00 GMT"));
-			fx.AddFeed("Doomed", source);
-			Assert.True(fx.WaitForTitle("Doomed news", true));
+			string source = AddShownFeed("Doomed", "Doomed news", Item("Doomed news", "Thu, 10 Dec 2026 09:00:00 GMT")).FilePath;
 
 			frmFeedManage manage = ViewController.FeedManageForm;
 			// A feed is found in the manage list by its source path in the second column, or is
 			// null once removed.
 			Func<ListViewItem> listed = () => Find<ListView>(manage, "FeedListView").Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[1].Text == source);
+			// Presses delete for the feed, answers the question with the given button and tells
+			// whether the feed is still listed.
+			Func<string, bool> listedAfter = inButton =>
+			{
+				listed().Selected = true;
+				fx.AnswerNextMessageBox(inButton);
+				Find<Button>(manage, "btnDelete").PerformClick();
+				return listed() != null;
+			};
 			bool keptOnCancel = false, goneOnOk = false;
 			fx.Modal(manage, () =>
 			{
-				listed().Selected = true;
-				fx.AnswerNextMessageBox("Cancel");
-				Find<Button>(manage, "btnDelete").PerformClick();
-				keptOnCancel = listed() != null;
-
-				listed().Selected = true;
-				fx.AnswerNextMessageBox("OK");
-				Find<Button>(manage, "btnDelete").PerformClick();
-				goneOnOk = listed() == null;
+				keptOnCancel = listedAfter("Cancel");
+				goneOnOk = !listedAfter("OK");
 				manage.Close();
 			});
 
@@ -379,13 +417,9 @@
 		[Fact]
 		public void PeriodicCheck_NewItemShowsUpAfterTheInterval()
 		{
-			fx.SetChecking(true);
-			string first = Item("Periodic one", "Sat, 05 Dec 2026 09:00:00 GMT");
-			string source = Source("periodic", first);
-			fx.AddFeed("Periodic", source);
-			Assert.True(fx.WaitForTitle("Periodic one", true));
-
-			Source("periodic", first, Item("Periodic two", "Sat, 05 Dec 2026 10:00:00 GMT"));
+			RssFile source = AddShownFeed("Periodic", "Periodic one", Item("Periodic one", "Sat, 05 Dec 2026 09:00:00 GMT"));
+
+			source.Gain(Item("Periodic two", "Sat, 05 Dec 2026 10:00:00 GMT"));
 			// Twenty-five seconds covers the 10-second check interval with time to spare.
 			Assert.True(fx.WaitForTitle("Periodic two", true, 25));
 		}
@@ -393,11 +427,7 @@
 		[Fact]
 		public void SettingsPage_SavedAndApplied()
 		{
-			fx.SetChecking(true);
-			string first = Item("Settings one", "Fri, 04 Dec 2026 09:00:00 GMT");
-			string source = Source("settings", first);
-			fx.AddFeed("Settings", source);
-			Assert.True(fx.WaitForTitle("Settings one", true));
+			RssFile source = AddShownFeed("Settings", "Settings one", Item("Settings one", "Fri, 04 Dec 2026 09:00:00 GMT"));
 
 			fx.Ui(() =>
 			{
@@ -413,7 +443,7 @@
 			Assert.Equal(new object[] { false, 12u, TimeSpan.Zero, new TimeSpan(23, 59, 58) },
 				new object[] { saved.IsCheckNews, saved.CheckNewsSecCount, saved.CheckNewsFrom, saved.CheckNewsTill });
 
-			Source("settings", first, Item("Settings two", "Fri, 04 Dec 2026 10:00:00 GMT"));
+			source.Gain(Item("Settings two", "Fri, 04 Dec 2026 10:00:00 GMT"));
 			// Fourteen seconds is longer than the new 12-second interval, so with checking off the
 			// new item must not appear. Turning checking back on must then fetch it.
 			Thread.Sleep(14000);
